The Lategame Upgrades contract fix only watches `NetworkObject.Spawn`. Netcode has a second public way to put an object on the network, `SpawnWithOwnership`, and it does not go through `Spawn`. A contract object sent that way skips the check. The host sends it, the object then destroys itself, and clients get a destroy for an object they never had, which is the bug this fix exists to stop.

Objects that leave through the ownership path should get the same treatment as those going through `Spawn`. If that method cannot be found, the fix should still work for `Spawn` and say so in the log.

Today `Apply` looks up the Lategame Upgrades types and fields by reflection. It then puts a single Harmony prefix on `NetworkObject.Spawn(bool)`. On the host, that prefix checks whether the object carries a `ContractObject`. It compares the object's `contractType` with the manager's `contractType`, and the manager's `contractLevel` with the current moon's `PlanetName`. If they do not match, it destroys the game object and returns false, so the original `Spawn` never runs.

The gap is that Netcode has another entry point. `SpawnWithOwnership(ulong, bool)` goes straight into the internal spawn routine, the same one `Spawn` uses, without calling `Spawn` itself. Any contract object that the mod, or something between the mod and Netcode, spawns with an owner reaches the network untouched. For example, say the object's kind is one contract type, the manager's `contractType` names a different one, and both are on the same moon. Through `Spawn`, the host destroys the object and nothing is sent. Through `SpawnWithOwnership`, the object is sent with the owner id, and its own start-up test then removes it. Clients get a despawn for an object they never finished creating, which is exactly the symptom described in the header comment. After the change, both calls end the same way for that object: it is destroyed on the host and `SpawnWithOwnership` is skipped. For an object whose kind equals the wanted type on the moon named in `contractLevel`, both paths still return true, and the object goes out as before.

I could attach the existing `SpawnPrefix` to the second method as well, since Harmony injects `__instance` for any instance method. I prefer a small dedicated prefix, `SpawnWithOwnershipPrefix`, next to `SpawnPrefix`, with both forwarding to one shared method that holds the test. That way each patched method has a named entry point that appears in Harmony's patch listings. The decision logic exists once, so the "same test as the object's own" cannot drift between the two paths. The shared method gets a plain parameter name, `obj`, instead of `__instance`, because it is no longer a Harmony prefix itself. The three lines that read the game object are updated to match.

The new patch has to be optional. `Apply` already returns false when something essential is missing, and the caller probably reads that as "fix not active". The `Spawn` patch on its own is still worth having. So if `AccessTools.Method` finds no `SpawnWithOwnership(ulong, bool)`, I keep the `Spawn` patch, return true as before, and log a warning that only `Spawn` is watched. That warning uses the same "Lategame Upgrades (objets de contrat)" prefix as the existing catch message. When the lookup succeeds, nothing extra is logged. I look up the exact `(ulong, bool)` signature, mirroring how `Spawn` is looked up with `(bool)`, so a future overload cannot be picked by accident.

For the edge cases, the shared method keeps every existing guard. It returns true on clients and for objects without a `ContractObject`. It keeps the `try`/`catch` that falls back to sending the object, and the same `_skipped` counter with its five-message limit. Objects held back through either path therefore share one count and one set of messages. The log text is unchanged, so the output looks the same whichever path was taken.

If some Netcode version ever made `SpawnWithOwnership` call `Spawn`, the test would run twice for one object. That is harmless. The first prefix either lets the call through, and the second then does the same, or it destroys the object and skips the original, so the inner call never happens.

The header comment currently says the object is destroyed before `NetworkObject.Spawn`. That becomes incomplete, so I extend it to mention `SpawnWithOwnership` too. I also add a one-line comment in `Apply` explaining why a second method is patched, so nobody removes it as redundant.

A test should pin down three things. A contract object whose kind is not the current contract, spawned with `SpawnWithOwnership` on the host, is destroyed and never spawned. A matching object spawned the same way gets through with its owner. When `SpawnWithOwnership` cannot be resolved, `Apply` still returns true, the `Spawn` patch still works, and one warning appears. The existing `Spawn` cases should behave exactly as they do now.

@@ -10,8 +10,8 @@
     // contrat (bombe, pentagramme, nid, ordinateur, Scavenger…), et chaque ContractObject qui n'est
     // pas le contrat en cours sur cette lune se détruit juste après : les clients reçoivent un objet
     // détruit avant de l'avoir reçu. Chez l'hôte, un tel objet est détruit avant
-    // NetworkObject.Spawn et n'atteint jamais le réseau. L'objet du contrat en cours apparaît comme
-    // avant.
+    // NetworkObject.Spawn (ou NetworkObject.SpawnWithOwnership) et n'atteint jamais le réseau.
+    // L'objet du contrat en cours apparaît comme avant.
     internal static class LguContractSpawnFix
     {
         private static Type _contractObject;
@@ -39,11 +39,33 @@
                 return false;
             }
             h.Patch(spawn, prefix: new HarmonyMethod(typeof(LguContractSpawnFix), nameof(SpawnPrefix)));
+            // SpawnWithOwnership ne passe pas par Spawn : même contrôle pour les objets envoyés ainsi.
+            MethodInfo spawnOwned = AccessTools.Method(typeof(NetworkObject), "SpawnWithOwnership", new[] { typeof(ulong), typeof(bool) });
+            if (spawnOwned != null)
+            {
+                h.Patch(spawnOwned, prefix: new HarmonyMethod(typeof(LguContractSpawnFix), nameof(SpawnWithOwnershipPrefix)));
+            }
+            else
+            {
+                Plugin.Log.LogWarning("Lategame Upgrades (objets de contrat) : NetworkObject.SpawnWithOwnership introuvable, seul Spawn est surveillé.");
+            }
             return true;
         }
 
         // false = not spawned (the object is destroyed instead).
         private static bool SpawnPrefix(NetworkObject __instance)
+        {
+            return ShouldSpawn(__instance);
+        }
+
+        // Same as SpawnPrefix, for an object spawned with an owner.
+        private static bool SpawnWithOwnershipPrefix(NetworkObject __instance)
+        {
+            return ShouldSpawn(__instance);
+        }
+
+        // false = the object is destroyed and must not reach the network.
+        private static bool ShouldSpawn(NetworkObject obj)
         {
             try
             {
@@ -51,7 +73,7 @@
                 {
                     return true;
                 }
-                Component contract = __instance.gameObject.GetComponent(_contractObject);
+                Component contract = obj.gameObject.GetComponent(_contractObject);
                 if (contract == null)
                 {
                     return true;
@@ -71,9 +93,9 @@
                 _skipped++;
                 if (_skipped <= 5)
                 {
-                    Plugin.Log.LogInfo("Lategame Upgrades : objet de contrat « " + __instance.gameObject.name + " » (" + kind + ") pas envoyé au réseau, ce contrat n'est pas en cours sur cette lune" + (_skipped == 5 ? " (suivants sans message)." : "."));
+                    Plugin.Log.LogInfo("Lategame Upgrades : objet de contrat « " + obj.gameObject.name + " » (" + kind + ") pas envoyé au réseau, ce contrat n'est pas en cours sur cette lune" + (_skipped == 5 ? " (suivants sans message)." : "."));
                 }
-                UnityEngine.Object.Destroy(__instance.gameObject);
+                UnityEngine.Object.Destroy(obj.gameObject);
                 return false;
             }
             catch (Exception e)
